A line load gives its force only as separate X, Y and Z parts at the start and at the end. Anyone who wants to know how strong the load is at either end has to combine the three parts by hand each time. A line load should give the total size of its force at the start and at the end directly. The existing values and their labels stay as they are.

StaticLoadLine exposes the force at each end one axis at a time. ForceXEnd, labelled "Force X (end)", is one of six such values, with X, Y and Z at the start and the same three at the end. None of them says how large the load is at that end. For a load along one axis this hardly matters, but for a skewed load no single component is the answer, and every consumer has to write the same square root and pick the right three properties. Mixing a start component with an end component is an easy slip there, and it still yields a believable number.

I want one value per end, so I add ForceMagnitudeStart and ForceMagnitudeEnd, each placed beside the components it summarises. Both pass their three components to a small private helper that returns the Euclidean length. I build them on the existing component properties instead of making fresh native calls, so the pointer narrowing in StaticLoadLinePointer stays the business of the getters that already need it. The cost is three property reads for each magnitude, which is acceptable for values read for inspection. A single combined figure for the whole line would need a decision on how the force varies between the ends and on what its units are, and I do not want to guess at either.

Take a start force of X = 3, Y = 4, Z = 0. Today a caller gets 3, 4 and 0 and has to work out the 5; ForceMagnitudeStart returns 5. With an end force of 0, 0, -10, ForceMagnitudeEnd returns 10. The sign is lost there, as it must be for a size, so anyone who needs the direction keeps reading the components. An end with no force gives 0, and a NaN component gives NaN, which is better than hiding a bad value.

The neighbouring force properties carry a ContextProperty attribute with a TranslateID and a DefaultLabel. I leave that attribute off the new ones, because I have no translation ID reserved for them and borrowing a number could put the wrong text on screen. They are therefore for code that holds a StaticLoadLine, and probably will not turn up wherever labelled properties are listed. It still has to be checked that whatever walks these properties tolerates one without the attribute. Giving them a label later only needs a proper ID.

StaticLoad creates these objects by passing an H_StaticLineLoad pointer to the constructor, and that call is unaffected because I only add members. A test should use a load whose start and end forces differ, say 3, 4, 0 and 0, 0, -10, and expect 5 and 10, which would expose any mix-up between the ends. One case with all three components non-zero, such as 2, 3, 6 giving 7, would catch a dropped axis.

@@ -84,6 +84,18 @@
                 return _ret_val_0;
             }
         }
+        /// <summary>
+        /// Size of the start force, combined from its X, Y and Z parts. It is never negative, so
+        /// the direction has to be read from the parts. It has no translation ID and therefore
+        /// carries no ContextProperty.
+        /// </summary>
+        public double ForceMagnitudeStart
+        {
+            get
+            {
+                return ForceMagnitude(ForceXStart, ForceYStart, ForceZStart);
+            }
+        }
         [ContextProperty(TranslateID = 687, DefaultLabel = "Force X (end)")]
         public unsafe double ForceXEnd
         {
@@ -116,6 +128,23 @@
             }
         }
         /// <summary>
+        /// Size of the end force; the counterpart of ForceMagnitudeStart.
+        /// </summary>
+        public double ForceMagnitudeEnd
+        {
+            get
+            {
+                return ForceMagnitude(ForceXEnd, ForceYEnd, ForceZEnd);
+            }
+        }
+        /// <summary>
+        /// Euclidean length of a force given by its three parts.
+        /// </summary>
+        private static double ForceMagnitude(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+        /// <summary>
         /// Reinterprets the inherited pointer without a check; this is correct as long as the
         /// object was built through this class's constructor.
         /// </summary>
